A batch can report its feed for one week and its cost per bird, but nothing gives the whole picture of a batch's life. Asking for the feed in a fed week that has no weekly entry crashes with an index error instead of answering. Planners want three things from a batch: a week-by-week feed schedule covering every fed week with its start date, the total cost for all the birds, and the last fed week as display text. Weeks with no weekly entry should need no feed, and the batch should report how many such weeks there are.

Today `FeedRequirements` first checks that the date lies between `ArrivalDate` and `BatchEnd`. It then turns the days since arrival into a week number and returns `BatchWeeks[weekNumber].FeedRequirement(Birds)`. The date check uses `WeeksToFeed`, through `BatchEnd`, but the index goes into a list whose length nothing ties to `WeeksToFeed`. If a batch is fed for four weeks but only three `BatchWeek` entries were entered, any date in the fourth week passes the check and then throws an `ArgumentOutOfRangeException` from the list indexer. The list is lazily created and empty when nothing was set, so a batch with `WeeksToFeed` above zero and no entries throws for every fed date.

Take an arrival on 1 March with `WeeksToFeed` 4 and three entries. `BatchEnd` is 22 March. `FeedRequirements(22 March)` computes 21 days, which is week 3, and `BatchWeeks[3]` throws. A feed plan probably asks each of its batches for each week in turn, so one incomplete batch would sink the whole calculation. That is the weakness I want to remove first.

The rest of the request is about looking at the batch as a whole. The class only answers one week at a time, and a caller that wants the schedule has to redo the date arithmetic in `BatchEnd` and in the week-number line itself. I add a `FeedSchedule` method. It returns one pair per fed week, in order: the week's start date and its `FeedQuantity`. With a 1 March arrival and `WeeksToFeed` 3 it gives 1, 8 and 15 March. I make it a method rather than a property. It builds a fresh list each time, and a property would also show up in the record's generated `ToString`. The return type is `IReadOnlyList` of a named tuple, so callers read `WeekCommencing` and `Feed` without needing a new type.

To keep the schedule and the single-week lookup from drifting apart, I pull the arithmetic into three private helpers at the end of the class. `WeekCommencing(n)` is `ArrivalDate.AddDays(n * 7)`. `WeekNumber(date)` is the existing whole-weeks expression. `FeedForWeek(n)` returns the entry's `FeedRequirement(Birds)`, or `FeedQuantity.Empty` when `n` is not below `BatchWeeks.Count`. `BatchEnd` becomes `WeekCommencing(WeeksToFeed - 1)`, which is the same value as before, so its comment about 1 March and 22 March still holds. `FeedRequirements` keeps its range check and its explanatory comment and then returns `FeedForWeek(WeekNumber(week))`. The check guarantees the date is on or after arrival, so the week number is never negative. The helper only has to guard the upper end.

I considered throwing a clearer exception for the missing entry instead of returning `Empty`. The method already answers `FeedQuantity.Empty` for dates outside the batch, so a week with no recorded feed fits that answer naturally: there is nothing to deliver. Throwing would keep the crash, only with a better message. The risk of `Empty` is that incomplete data goes unnoticed. So I also expose `MissingWeeks`, which is `Math.Max(0, WeeksToFeed - BatchWeeks.Count)`. It is zero when the entries cover every fed week, and it never goes negative when there are more entries than fed weeks. For the four-week batch with three entries it is 1. A screen or a validation step can flag that number without walking the schedule.

This is the one caller-visible change in behaviour. `FeedRequirements` for a fed week past the last entry now returns `FeedQuantity.Empty` instead of throwing. Every call that worked before still gets the same result, because any week with an entry goes through the same `FeedRequirement(Birds)` call on the same index.

For the cost, `CostPerBird` currently sums `PerBird` over all entries, divides by 100M and formats the result as currency. I move the numeric part into a private `CostPerBirdAmount` so that a new `TotalCost` can multiply it by `Birds` before formatting. The sum divided by 100M is a decimal, so multiplying by the int `Birds` stays exact, with no float rounding. `CostPerBird` still formats exactly the same value with "C", so its text does not change. With two entries of `PerBird` 60 and 65, `CostPerBird` is 1.25 as currency. For 1,000 birds, `TotalCost` is 1,250.00 as currency in the current culture.

One asymmetry is deliberate. `CostPerBird` sums every entry in `BatchWeeks`, even entries beyond `WeeksToFeed`, while the schedule and `MissingWeeks` count only fed weeks. I could restrict the cost to the fed weeks. That would change the text `CostPerBird` shows today, which the request does not ask for. So `TotalCost` follows `CostPerBird` exactly, and its summary says it is the per-bird cost multiplied by `Birds`. A week with no entry adds nothing to either figure, which matches it needing no feed.

`DisplayBatchEnd` formats `BatchEnd` with the same "dd MMMM yyyy" pattern as `DisplayArrivalDate`, so the two dates read alike on screen. It shows the start of the last fed week, as `BatchEnd` itself documents.

All new public properties carry `[JsonIgnore]`, like the existing display values. The serialised shape of a batch therefore stays as it is, and saved plans load unchanged. The record's generated `ToString` probably lists public properties, so `TotalCost`, `DisplayBatchEnd` and `MissingWeeks` will appear there. That is harmless and matches how `CostPerBird` already appears. Equality and `GetHashCode` are untouched, because everything new is derived from fields they already compare. The header comment gets updated to describe the whole-batch answers and the rule for weeks without an entry.

Edge cases. With `WeeksToFeed` 0, the schedule loop never runs and returns an empty list, and `MissingWeeks` is 0. `BatchEnd` falls a week before arrival, so `FeedRequirements` returns `Empty` for every date, as it does today. With a date that carries a time of day, `WeekNumber` still truncates the total days, exactly as the old expression did. The existing quirk also stays: a date a few days after `BatchEnd` but still inside the last fed week, such as 25 March in the example, is outside the range and gives `Empty`. I word the new summary on `FeedRequirements` to say exactly that, rather than promising "the week that contains the date". The sample program builds batches with `WeeksToFeed` 3 and 2 through object initialisers, and the tests build them through a helper. Neither depends on anything whose meaning changes.

Tests should pin down several things. `FeedRequirements` on a fed week with no entry returns `FeedQuantity.Empty` instead of throwing. `MissingWeeks` is 1 for four fed weeks with three entries and 0 when there are more entries than weeks. `FeedSchedule` returns `WeeksToFeed` items whose dates step by seven days from `ArrivalDate`, and each item's feed equals `FeedRequirements` for that date. `TotalCost` equals the per-bird cost times `Birds`, formatted in a fixed test culture. `BatchEnd` and `CostPerBird` still give their old values for a complete batch.

@@ -1,7 +1,9 @@
 /*
  * Describes one delivery of birds and its week-by-week feed. It works out the feed needed in a
- * given week, the cost per bird and the display text. Species names come from DB.Species on each
- * read, and equality compares the weekly entries regardless of their order.
+ * given week or over every fed week, the cost per bird and for the whole batch, and the display
+ * text. Species names come from DB.Species on each read, and equality compares the weekly entries
+ * regardless of their order. A fed week with no weekly entry needs no feed and is counted in
+ * MissingWeeks.
  */
 #nullable enable
 
@@ -25,6 +27,13 @@
  
         private List<BatchWeek>? _batchWeeks;
         public List<BatchWeek> BatchWeeks { get => _batchWeeks ??= new(); init => _batchWeeks = value; }
+
+        /// <summary>
+        /// The number of fed weeks that have no weekly entry; such weeks need no feed and add
+        /// nothing to the cost. WeeksToFeed 4 with three entries gives 1.
+        /// </summary>
+        [JsonIgnore]
+        public int MissingWeeks => Math.Max(0, WeeksToFeed - BatchWeeks.Count);
 
         // display calculated values
 
@@ -52,13 +61,25 @@
         /// current culture.
         /// </summary>
         [JsonIgnore]
-        public string CostPerBird => (BatchWeeks.Sum(bw => bw.PerBird)/100M).ToString("C");
+        public string CostPerBird => CostPerBirdAmount.ToString("C");
+
+        /// <summary>
+        /// The cost per bird multiplied by Birds, formatted as currency in the current culture:
+        /// 1,000 birds at 1.25 each give 1,250.00.
+        /// </summary>
+        [JsonIgnore]
+        public string TotalCost => (CostPerBirdAmount * Birds).ToString("C");
+
+        private decimal CostPerBirdAmount => BatchWeeks.Sum(bw => bw.PerBird)/100M;
 
         /// <summary>
         /// The start of the last fed week: an arrival on 1 March with WeeksToFeed 4 gives 22 March.
         /// </summary>
         [JsonIgnore]
-        public DateTime BatchEnd => ArrivalDate.AddDays((WeeksToFeed - 1) * 7);
+        public DateTime BatchEnd => WeekCommencing(WeeksToFeed - 1);
+
+        [JsonIgnore]
+        public string DisplayBatchEnd => BatchEnd.ToString("dd MMMM yyyy");
 
         public virtual bool Equals(Batch? other)
         {
@@ -88,6 +109,11 @@
 
         public override int GetHashCode() => (Week, ArrivalDate, Birds, SpeciesID, AgeOnFarm, WeeksToFeed, BatchWeeks.Count).GetHashCode();
 
+        /// <summary>
+        /// The feed for the fed week the date falls in, counted in whole weeks from arrival, or
+        /// FeedQuantity.Empty when the date is before ArrivalDate or after BatchEnd, or when that
+        /// week has no entry in BatchWeeks.
+        /// </summary>
         public FeedQuantity FeedRequirements(DateTime week)
         {
             if(week < ArrivalDate || week > BatchEnd)
@@ -95,10 +121,24 @@
 
             // The number of whole weeks since arrival picks the entry: 15 March for a 1 March
             // arrival is 14 days, which is week 2, so BatchWeeks[2].
-            var weekNumber = (int)(week - ArrivalDate).TotalDays / 7;
+            return FeedForWeek(WeekNumber(week));
+        }
 
-            return BatchWeeks[weekNumber].FeedRequirement(Birds);
+        /// <summary>
+        /// One entry per fed week, in order, pairing the week's start with its feed. An arrival on
+        /// 1 March with WeeksToFeed 3 gives 1, 8 and 15 March; weeks without an entry give
+        /// FeedQuantity.Empty.
+        /// </summary>
+        public IReadOnlyList<(DateTime WeekCommencing, FeedQuantity Feed)> FeedSchedule()
+        {
+            var schedule = new List<(DateTime WeekCommencing, FeedQuantity Feed)>();
+
+            for (var weekNumber = 0; weekNumber < WeeksToFeed; weekNumber++)
+                schedule.Add((WeekCommencing(weekNumber), FeedForWeek(weekNumber)));
+
+            return schedule;
         }
+
         public ProposalBatch ToProposalBatch()
         {
             return new ProposalBatch(
@@ -117,5 +157,15 @@
         {
             return this with { ArrivalDate = weekCommencing.AddDays(Week * 7) };
         }
+
+        // The start of the given fed week, counting the arrival week as 0.
+        private DateTime WeekCommencing(int weekNumber) => ArrivalDate.AddDays(weekNumber * 7);
+
+        // Whole weeks since arrival; only called for dates on or after ArrivalDate.
+        private int WeekNumber(DateTime date) => (int)(date - ArrivalDate).TotalDays / 7;
+
+        // The feed for a fed week, or FeedQuantity.Empty when BatchWeeks has no entry for it.
+        private FeedQuantity FeedForWeek(int weekNumber) =>
+            weekNumber < BatchWeeks.Count ? BatchWeeks[weekNumber].FeedRequirement(Birds) : FeedQuantity.Empty;
     }
 }
